Sending a document to EET relies on checks that can be out of date by the time the document goes out. A synchronisation can start while the certificate confirmation waits for an answer, and sending still goes ahead. A document that has to be synchronised first is sent as the returned copy, even if that copy can no longer be sent or is tied to a different certificate.

Sending should be refused with the usual alert in the first case. An unsendable copy should be returned unsent without a message, and a newly mismatched certificate should ask for confirmation. Otherwise a sale could be reported wrongly.

The header comment says that `SendToEet` checks rights, sendability, any running synchronisation and the certificate match before sending. Each of those is evaluated once, early on, and the method then waits on things that can change the answer. The two waits that matter are the yes/no dialog about a changed certificate and the synchronisation of a document whose `IsNotSynced` is true. Nothing after either wait looks at the earlier conditions again.

The first gap is the running synchronisation. `SyncManager.Instance.IsBusy` is read near the top, and the certificate dialog comes later. The dialog stays open for as long as the user takes, so a background synchronisation can begin meanwhile. When the user says yes, the present lines go straight into the progress block and send. That is the very situation the early alert, `EetCannotSendDocumentBecauseOfSync`, is meant to prevent. Obtaining the client probably takes some time as well, so the window may exist even when no dialog appears.

The second gap is the document itself. For an unsynced document the code does `document = await SyncEntity(document)` and passes the result directly to `client.SendToEet`. The point of that assignment is that the returned copy may differ from the one passed in, yet sendability and certificate were judged on the old one. If the server's copy has already been sent from another device, `CanSendToEet` would probably say no to it, but nobody asks. Likewise a copy tied to another certificate goes out without the confirmation that a mismatched document otherwise gets.

The simplest idea is to move the synchronisation ahead of the certificate question, so that everything is judged once on the final copy. I decide against it, because a user who declines would then find that the document has been synchronised anyway, whereas today declining returns it untouched. Keeping the question first and checking again after the synchronisation leaves that path as it is. It costs a second certificate comparison, which only runs for unsynced documents.

The second confirmation must not open beneath a progress indicator, so the synchronisation cannot stay in the same `using` block as the send. I give it its own block with the same `EetSendingInProgress` text. For an unsynced document the indicator therefore closes and opens again between the two steps, which is a small visible effect but better than a dialog competing with a busy overlay. A document that is already synced sees one indicator, as now.

To avoid asking twice, I keep the first comparison in `isCertificateChanged`. If it is true, the user has already agreed to send this document under the current certificate, and the copy after synchronisation does not raise the question again. Only a document that matched before and does not match afterwards leads to a dialog at that point. When that later dialog is accepted, the busy check runs once more, since the user has again had time to think.

The alert is now needed in three places and the confirmation in two, so I put them in private helpers, `IsSendingBlockedBySync` and `ConfirmCertificateChange`, with the same strings and arguments as today. I do not test `IsBusy` immediately after `SyncEntity` when no dialog follows. I would have to check whether that call can leave the manager briefly busy, and a refusal caused by our own synchronisation would be worse than the narrow window left open. These checks shorten the window and do not lock anything.

Take a synced document with a mismatched certificate, where `IsBusy` is false at first and turns true while the dialog is open. Under the present lines a yes leads to `client.SendToEet`. Under the new lines a yes leads to the synchronisation alert, and the document comes back unsent. Now take an unsynced document with a matching certificate whose synchronised copy makes `CanSendToEet` false. Today that copy is sent; afterwards it is returned as it is, with no message and no call to the client.

When the copy turns out unsendable I return the synchronised copy and not the original, since it is the more current one and the caller should carry on with it. `SendToEetAndPrint` prints whatever `SendToEet` gives back, so it prints that copy too, and I leave that flow alone. The cash transaction, receipt and sale voucher services all inherit this method, so they gain the checks without any change of their own, and the public signatures stay the same.

Tests should pin down a synchronisation that starts during the dialog, an unsynced document whose copy is no longer sendable, and one whose copy has a newly mismatched certificate, both accepted and declined. They should also confirm that a mismatch accepted before the synchronisation is not asked about again, that declining the first question triggers no synchronisation, and that an ordinary synced document with a matching certificate is sent exactly once with no dialog.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared send-to-EET and print flows for EET documents; the receipt and sale voucher
  * services are its concrete subclasses. SendToEet checks rights, sendability, any running
- * synchronisation and the certificate match before sending. It then stores the returned document
+ * synchronisation and the certificate match before sending. A running synchronisation is looked for
+ * again after the certificate step, and an unsynced document is checked again once it has been
+ * synchronised. SendToEet then stores the returned document
  * locally, shows any EET error and synchronises the entity. SendToEetAndPrint chains sending with
  * PrintEetDocument. Both flows cast CurrentViewModel to IProgressIndicatorViewModel to show
  * progress, so it must implement that interface.
@@ -55,9 +57,8 @@
             }
 
             // Sending is refused while a synchronisation is running, and an alert explains why.
-            if (SyncManager.Instance.IsBusy)
+            if (await IsSendingBlockedBySync())
             {
-                await UserInteractionService.ShowAlertDialogAsync(SharedStrings.EetCannotSendDocumentBecauseOfSync, SharedStrings.ListItemActionSendToEet);
                 return document;
             }
 
@@ -82,25 +83,48 @@
 
             // A document tied to a different certificate than the current one is sent only after
             // the user confirms; declining returns it unsent.
-            if (!client.IsDocumentCertificateMatchedWithCurrentCertificate(document))
+            var isCertificateChanged = !client.IsDocumentCertificateMatchedWithCurrentCertificate(document);
+            if (isCertificateChanged && !await ConfirmCertificateChange(document))
             {
-                var choice = await UserInteractionService.ShowYesNoDialogAsync(SharedStrings.EetConfirmSending, string.Format(SharedStrings.EetConfirmCertificateChanged, document.DocumentNumber));
-                if (!choice)
+                return document;
+            }
+
+            // A synchronisation may have started in the meantime, above all while the user was
+            // deciding.
+            if (await IsSendingBlockedBySync())
+            {
+                return document;
+            }
+
+            // An unsynced document is synchronised first, and the returned copy is the one that
+            // gets sent.
+            if (document.IsNotSynced)
+            {
+                using (((IProgressIndicatorViewModel)CurrentViewModel).DoWithProgressIndicator(SharedStrings.EetSendingInProgress))
+                {
+                    document = await SyncEntity(document);
+                }
+
+                // The returned copy may differ from the one checked above, for example when it
+                // has already been sent from elsewhere.
+                if (!MPohodaEetClient.CanSendToEet(document))
                 {
                     return document;
+                }
+
+                // The user is asked only when the mismatch is new, never twice for one sending.
+                if (!isCertificateChanged && !client.IsDocumentCertificateMatchedWithCurrentCertificate(document))
+                {
+                    if (!await ConfirmCertificateChange(document) || await IsSendingBlockedBySync())
+                    {
+                        return document;
+                    }
                 }
             }
 
             EetResult<TEetDocument> result;
             using (((IProgressIndicatorViewModel)CurrentViewModel).DoWithProgressIndicator(SharedStrings.EetSendingInProgress))
             {
-                // An unsynced document is synchronised first, and the returned copy is the one
-                // that gets sent.
-                if (document.IsNotSynced)
-                {
-                    document = await SyncEntity(document);
-                }
-
                 result = await client.SendToEet(document);
                 // The result's document replaces the local one, so the state returned from EET is
                 // what gets saved and synchronised.
@@ -133,5 +157,22 @@
             await PrintEetDocument(sentDocument);
             return sentDocument;
         }
+
+        // Shows the alert itself, so the caller only has to stop sending.
+        private async Task<bool> IsSendingBlockedBySync()
+        {
+            if (!SyncManager.Instance.IsBusy)
+            {
+                return false;
+            }
+
+            await UserInteractionService.ShowAlertDialogAsync(SharedStrings.EetCannotSendDocumentBecauseOfSync, SharedStrings.ListItemActionSendToEet);
+            return true;
+        }
+
+        private async Task<bool> ConfirmCertificateChange(TEetDocument document)
+        {
+            return await UserInteractionService.ShowYesNoDialogAsync(SharedStrings.EetConfirmSending, string.Format(SharedStrings.EetConfirmCertificateChanged, document.DocumentNumber));
+        }
     }
 }
